The test for changed constants in the cold start has gaps. It only ever changes five of the block's six constants, and only to one fixed set of values. The safe bool constant is never changed, so a cold start that ignored it would still pass. Only freshly constructed blocks are checked, so a block that copied the constants when it was built, instead of reading them at cold start, would also pass. The test should cover several sets of constant values that change all six constants between them. It should also show that a block created before the change picks up the new values.

Today the changed-constants test is a single Fact. It saves every public static, then assigns five of them directly: __CONST_BOOL_0 = true, __CONST_DINT_0 = 7, __CONST_SAFEBYTE_0 = 9, __CONST_INT_0 = -3, __CONST_WORD_0 = 11. It builds two new blocks, runs __coldstart on each and compares every public instance field with Expected. The finally block restores the saved statics by position. Expected sends bools whose names start with "S_" to __CONST_SAFEBOOL_0, and that constant is the one the test never touches.

That leaves a blind spot. The S_ bool fields are always compared against __CONST_SAFEBOOL_0 at whatever value it holds by default. A cold start that wrote that value as a literal into the S_ fields, rather than reading the constant, would satisfy every assertion. The same is true for any constant that is only tried at one value, though at least the other five are moved away from their defaults once. There is a second gap. Both blocks in the loop are constructed after the constants change. A block that captured the constants in its constructor, or in field initialisers, would look identical to one that reads them in __coldstart.

I want the test to run over several rows of constant values. Between them the rows must move every constant, the safe bool included. Each row should also check a block that already existed before the change. A Theory with InlineData suits this. It keeps the rows next to the method and reads like the rest of the file, and every value is a primitive, so MemberData and an extra using are not needed. The first row repeats the present values (true, 7, 9, -3, 11), with false for the safe bool, so the existing check survives unchanged as one case.

The awkward part is typing. I do not want the rows to encode how wide each constant is, and I cannot assume the field type behind __CONST_WORD_0. The file already solves this for instance fields, because it passes an int through Convert.ChangeType into the field's own type. I will add a small helper that finds a constant in ConstantFields by name and sets it the same way. Then every theory parameter except the two bools can be an int, and the conversion happens in one place. Single over the name fails the test loudly if a constant is ever renamed, which beats a silent no-op. The alternative is direct assignment with casts like (byte) and (short). That would bake in guesses about types the test otherwise learns by reflection, and it would need a guess for the word constant that I cannot back up.

The rows need to stay inside every plausible range. In the second row the bool constant is false and the safe bool is true. That is the reverse of the first row, so S_ and plain bools are told apart in both directions. The row also uses -7 for the dint, 255 for the safe byte (the top of a byte), 32767 for the int constant and 0 for the word. The third row sets both bools true and pushes the edges, with int.MinValue for the dint, 0 for the safe byte and -32768 for the int constant. It uses 1000 for the word, which fits whether that constant is signed or unsigned 16-bit. Values that overflow the real type would make Convert.ChangeType throw. That would show up as a test failure rather than hide anything.

For the pre-existing block, I construct it inside the try before any constant is set. It is then the first element of the array the loop already walks, followed by two fresh blocks. It gets the same __coldstart and the same Assert.All against Expected. Restoring happens in the existing finally and needs no change. The saved array still covers every public static, including the safe bool that is now changed.

As an example, take the second row. Under the present code there is no such case. The only run leaves __CONST_SAFEBOOL_0 at its default and sets __CONST_BOOL_0 true, so an S_ field is expected to match the default safe bool. Under the new test, after __coldstart every S_ bool field on all three blocks must read true and every other bool field false. Byte fields must read 255, short fields 32767 and int fields -7. For the first row the expectations are exactly those of today's test, plus the same expectations on the block that was built before the assignments.

Other parts need small adjustments. The header comment says changed constants must show up in the cold start of new instances, and that is no longer the whole claim. It should say every instance, including ones created before the change, over constant sets that change all six constants. The helper gets a short comment on why it goes through Convert.ChangeType. The method keeps its name, since it now genuinely covers every instance. The two other tests are untouched, and no check in them is loosened.

What this pins down is that __coldstart reads each of the six constants at the moment it runs. That holds for every field type Expected distinguishes, and for both halves of the bool split. Because the theory rows restore the statics in finally, they stay independent of one another and of the other tests in the class.

@@ -1,9 +1,10 @@
 /*
  * Tests the block's cold start by reflecting over its public fields. Instance fields are set to 1,
  * and after __coldstart each must equal the shared static constant that Expected pairs with it.
- * Changed constants must show up in the cold start of new instances. Each field's role attribute
- * is also counted. Expected picks the constant by the field's type, and for bools by an "S_" name
- * prefix.
+ * Changed constants must show up in the cold start of every instance, new ones and ones created
+ * before the change alike; the constant sets used for that change all six constants between them,
+ * the safe bool included. Each field's role attribute is also counted. Expected picks the
+ * constant by the field's type, and for bools by an "S_" name prefix.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
         : field.FieldType == typeof(int) ? (object)SF_oS_PROFILE_BasicStatCtrl.__CONST_DINT_0
         : SF_oS_PROFILE_BasicStatCtrl.__CONST_WORD_0;
 
+    // Sets a constant by name. Convert.ChangeType fits the int test data to the constant's own
+    // type, so the rows below need not know how wide each constant is.
+    static void SetConstant(string name, object value)
+    {
+        var field = ConstantFields.Single(f => f.Name == name);
+        field.SetValue(null, Convert.ChangeType(value, field.FieldType));
+    }
+
     [Fact]
     public void ColdStartDropsEveryValueLeftFromThePreviousRun()
     {
@@ -41,20 +50,29 @@
         Assert.All(InstanceFields, field => Assert.Equal(Expected(field), field.GetValue(block)));
     }
 
-    [Fact]
-    public void ChangedConstantsReachTheColdStartOfEveryInstance()
+    // Between them the rows change all six constants; the first two swap which bool constant is
+    // true so that fields with and without the "S_" prefix are told apart in both directions.
+    [Theory]
+    [InlineData(true, false, 7, 9, -3, 11)]
+    [InlineData(false, true, -7, 255, 32767, 0)]
+    [InlineData(true, true, int.MinValue, 0, -32768, 1000)]
+    public void ChangedConstantsReachTheColdStartOfEveryInstance(bool boolValue, bool safeBoolValue, int dintValue, int safeByteValue, int intValue, int wordValue)
     {
         // The statics are saved here and restored in finally so that changed constants do not
         // carry into other tests in the same process.
         var saved = ConstantFields.Select(field => field.GetValue(null)).ToArray();
         try
         {
-            SF_oS_PROFILE_BasicStatCtrl.__CONST_BOOL_0 = true;
-            SF_oS_PROFILE_BasicStatCtrl.__CONST_DINT_0 = 7;
-            SF_oS_PROFILE_BasicStatCtrl.__CONST_SAFEBYTE_0 = 9;
-            SF_oS_PROFILE_BasicStatCtrl.__CONST_INT_0 = -3;
-            SF_oS_PROFILE_BasicStatCtrl.__CONST_WORD_0 = 11;
-            foreach (var block in new[] { new SF_oS_PROFILE_BasicStatCtrl(), new SF_oS_PROFILE_BasicStatCtrl() })
+            // Created before the constants change, so a block that copied the constants when it
+            // was built, rather than reading them at cold start, would fail here.
+            var existing = new SF_oS_PROFILE_BasicStatCtrl();
+            SetConstant("__CONST_BOOL_0", boolValue);
+            SetConstant("__CONST_SAFEBOOL_0", safeBoolValue);
+            SetConstant("__CONST_DINT_0", dintValue);
+            SetConstant("__CONST_SAFEBYTE_0", safeByteValue);
+            SetConstant("__CONST_INT_0", intValue);
+            SetConstant("__CONST_WORD_0", wordValue);
+            foreach (var block in new[] { existing, new SF_oS_PROFILE_BasicStatCtrl(), new SF_oS_PROFILE_BasicStatCtrl() })
             {
                 block.__coldstart();
                 Assert.All(InstanceFields, field => Assert.Equal(Expected(field), field.GetValue(block)));
